When a chat notification is too long, it is cut from the end. The symbol and timeframe go first, and a context value can stop halfway and read as a different number. Long texts should give up whole context lines first, leaving a "..." line where it fits, then message text. The title and market line should stay while there is room for them, and no emoji should be cut in half. When only the symbol or timeframe is set, no stray "·" should appear. In push notices, the market line belongs on its own line, not glued to the message.

Two outputs carry the same facts about an alert, and both handle the market line badly. The push notice joins the message and the symbol with timeframe using an empty string, so the two run together. The chat text puts the market line below the message and then trims the whole thing from the end, so a long message pushes the line out. These are the facts a trader needs to place the alert.

The push case is easy to see with values. With message "Price crossed 65000", symbol "BTC" and timeframe "1h", the body today is "Price crossed 65000BTC 1h", which is hard to read on a lock screen. With a newline as the separator it becomes "Price crossed 65000" with "BTC 1h" beneath it. The containment check stays, so a message that already includes "BTC 1h" passes through unchanged, and so does any message when both parts are blank.

The chat text has a smaller flaw of the same kind. It concatenates symbol, " · " and timeframe, then trims whitespace only. With symbol "BTC" and a blank timeframe that leaves "BTC ·" with a dangling dot. The push code already filters blank parts, so I want one formatter, FormatMarketLine, that takes the separator as an argument. Push keeps a space, chat keeps the dot, and neither prints a separator with nothing on one side.

The main problem is the cut. Everything is poured into one StringBuilder, and by the time the limit is applied the code no longer knows which characters are title, message, market line or context. All it can do is take a prefix and add "...". To choose what gives way, the parts have to stay separate until the available length is known, which means working out the footer first and building the body afterwards.

Take a limit of 60 with no actions, a one-character newline, title "BTC breakout", a 100-character message, and "BTC · 1h" as the market line. The full text is 122 characters. Today the first 57 are kept: the title, the newline and 44 characters of message, then "...". The market line is gone. In the new version the title, both newlines and the market line take 22 characters, leaving 38 for the message. It is cut to 35 plus "...", and the result ends with "BTC · 1h" at exactly 60.

Context lines need a different rule, because a prefix of a value is worse than no value. With title "Report", message "Run done", and context a = 1 and b = 22222222, the full text is 32 characters. Under a limit of 28 the present code ends in "b: 2...", which invites a wrong reading. I drop whole lines, last first, and put a "..." line in their place, so the reader gets "a: 1" followed by "..." in 24 characters. The ordinal key order stays, so which lines survive is the same on every send.

I considered simply moving the market line above the message and leaving the prefix cut alone. That would be shorter, but it reorders every chat notification that has a market line below its message, including the many that fit, and it still slices context values. Keeping the present order and deciding by part leaves texts that fit as they are, apart from the stray dot. I also considered cutting the message before the context, but the message is what the sender wrote for a person to read, so the extra key and value pairs should go first.

There are narrow cases to settle. If the text without context fits but has no room left for the "..." line, the complete message and market line go out with no marker, since shortening a message that fits just to announce missing context seems a poor trade. If the title and market line leave three characters or fewer for the message, there is no sensible message to show, so I fall back to cutting the text from the end. That also covers a title that is longer than the limit by itself.

The cut itself can do damage too. Substring counts UTF-16 units, so an emoji at the boundary can lose its second half and leave an invalid character before the dots. The shared helper steps back by one unit when the last unit kept is a high surrogate. It otherwise keeps the present arithmetic: three characters reserved for "...", trailing whitespace trimmed, and an empty string when three or fewer are available.

Screener envelopes stay on their own path. Their body comes from BuildScreenerBody as one finished text, with no separate title or market line for this code to protect, so they keep being cut from the end through the same helper. The only difference they can see is the surrogate step. The action footer is built as before, and a footer as long as the limit or longer still throws the same InvalidOperationException, so action codes are never shortened.

The signatures of BuildPushNotice and BuildMessageText do not change, so callers compile as they are. Loss of context now shows as a separate "..." line instead of dots stuck to half a value. Any existing test that fixes the glued push body or the exact truncated chat string will need its expectation updated; I still have to check whether there is one. The comments that describe the missing separator and the old cutting example also have to follow the code.

Tests should pin down the two worked examples above, with the newline length taken from Environment.NewLine so they hold on every platform. Beyond those, I want a symbol without a timeframe and the reverse, a text exactly at the limit that comes back whole, a title and market line that leave no message room, and an emoji sitting on the boundary. One more should run a long message with prepared actions and assert that the total stays within the limit while both the market line and every code are present.

@@ -1,8 +1,9 @@
 /*
  * Turns a notification envelope into what each delivery route needs: a short device push notice, a
  * reason why a Telegram or Discord channel cannot take it, and a chat text held to a length limit
- * with an optional block of action codes. The three static helpers share no state. Each reads only
- * the envelope and the settings or prepared actions it is given.
+ * with an optional block of action codes. A chat text that is too long gives up context lines
+ * first and message text next, so that the title and market line stay. The static helpers share no
+ * state and read only what they are given.
  */
 using WELVORO.Api.Models;
 using Microsoft.Extensions.Hosting;
@@ -39,15 +40,22 @@
         // Only the non-blank parts are joined. For example, Symbol "BTC" with a blank timeframe
         // gives "BTC". If both are blank the line is empty, and Contains on an empty string is
         // true, so the message is used unchanged.
-        var marketLine = string.Join(' ', new[] { envelope.Symbol, envelope.Timeframe }.Where(part => !string.IsNullOrWhiteSpace(part)));
-        // If the market line is not already in the message, it is appended right after the trimmed
-        // message with no separator between them.
-        var body = message.Contains(marketLine, StringComparison.Ordinal) ? message : string.Join(string.Empty, new[] { message, marketLine }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        var marketLine = FormatMarketLine(envelope, " ");
+        // If the market line is not already in the message, it goes on a line of its own below the
+        // trimmed message.
+        var body = message.Contains(marketLine, StringComparison.Ordinal) ? message : string.Join("\n", new[] { message, marketLine }.Where(part => !string.IsNullOrWhiteSpace(part)));
         // Only market alerts that have an id get a tag and an alert target when opened. Every
         // other source gets null for both.
         var hasAlertId = envelope.SourceKind == NotificationSources.MarketAlert && !string.IsNullOrWhiteSpace(envelope.Id);
         return new DevicePush.DevicePushNotice("alert", string.IsNullOrWhiteSpace(envelope.Title) ? "Algo Market Maker" : envelope.Title.Trim(), body,
             hasAlertId ? DevicePush.DevicePushKeys.Hash("alert:" + envelope.Id) : null) { Open = new DevicePush.DevicePushOpen { Type = "alert", AlertId = hasAlertId ? envelope.Id : null, Symbol = envelope.Symbol, Timeframe = envelope.Timeframe, Market = envelope.Market } };
+    }
+    /// <summary>
+    /// Joins the symbol and timeframe with the separator, leaving out a blank one. Empty when both are blank.
+    /// </summary>
+    private static string FormatMarketLine(NotificationEnvelope envelope, string separator)
+    {
+        return string.Join(separator, new[] { envelope.Symbol, envelope.Timeframe }.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
     /// <summary>
     /// Returns a sentence saying why this channel cannot deliver the envelope, or null when it can.
@@ -71,25 +79,9 @@
         if (!destinations.Any(destination => allowed.Contains(destination))) return channel + " destination is not allowed.";
         return null!;
     }
-    // Only the message area is shortened; the action codes always fit or the call fails.
+    // Only the text above the action codes is shortened; the codes always fit or the call fails.
     internal static string BuildMessageText(NotificationEnvelope envelope, PreparedNotificationActions prepared, int maxLength)
     {
-        StringBuilder body;
-        // Screener envelopes use their own body, with no title, market line or context lines added
-        // here.
-        if (envelope.SourceKind == NotificationSources.MarketScreener)
-            body = BuildScreenerBody(envelope);
-        else
-        {
-            body = new StringBuilder().AppendLine(envelope.Title.Trim()).AppendLine(envelope.Message.Trim());
-            if (!string.IsNullOrWhiteSpace(envelope.Symbol) || !string.IsNullOrWhiteSpace(envelope.Timeframe))
-                body.AppendLine((envelope.Symbol + " · " + envelope.Timeframe).Trim());
-            // Context pairs are sorted by ordinal key so their order in the text stays the same on
-            // every send. Market alerts leave them out.
-            if (envelope.SourceKind != NotificationSources.MarketAlert)
-                foreach (var entry in envelope.Context.OrderBy(pair => pair.Key, StringComparer.Ordinal)) body.AppendLine($"{entry.Key}: {entry.Value}");
-        }
-
         var actions = new StringBuilder();
         if (prepared is not null)
         {
@@ -98,17 +90,58 @@
             foreach (var code in prepared.Codes) actions.AppendLine($"{code.ExactCode} = {code.Label}");
             actions.Append("Use the code, not screen position.");
         }
-        var text = body.ToString().TrimEnd();
         var footer = actions.ToString();
         // A footer exactly as long as the limit also throws, so any footer that passes leaves at
         // least one character for the body.
         if (footer.Length >= maxLength) throw new InvalidOperationException("The action codes do not fit in the message length limit.");
         var available = Math.Max(0, maxLength - footer.Length);
-        // For example, with a limit of 100 and a 40-character footer, 60 characters are left. A
-        // 75-character body is cut to 57, trimmed, and ends with "...". When 3 or fewer characters
-        // are left, the body is dropped entirely.
-        if (text.Length > available)
-            text = available <= 3 ? string.Empty : text.Substring(0, available - 3).TrimEnd() + "...";
+        // Screener envelopes use their own body, with no title, market line or context lines added
+        // here, so it is simply cut from the end.
+        var text = envelope.SourceKind == NotificationSources.MarketScreener
+            ? CutWithEllipsis(BuildScreenerBody(envelope).ToString().TrimEnd(), available)
+            : BuildFittedBody(envelope, available);
         return text + footer;
     }
+    /// <summary>
+    /// Builds title, message, market line and context lines within the limit. Whole context lines
+    /// give way first, then message text.
+    /// </summary>
+    private static string BuildFittedBody(NotificationEnvelope envelope, int maxLength)
+    {
+        var title = envelope.Title.Trim();
+        var message = envelope.Message.Trim();
+        var marketLine = FormatMarketLine(envelope, " · ").Trim();
+        var marketPart = marketLine.Length > 0 ? Environment.NewLine + marketLine : string.Empty;
+        // Context pairs are sorted by ordinal key so their order in the text stays the same on
+        // every send. Market alerts leave them out.
+        var contextParts = envelope.SourceKind == NotificationSources.MarketAlert
+            ? Array.Empty<string>()
+            : envelope.Context.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => Environment.NewLine + $"{pair.Key}: {pair.Value}").ToArray();
+        var head = title + Environment.NewLine + message + marketPart;
+        var text = (head + string.Concat(contextParts)).TrimEnd();
+        if (text.Length <= maxLength) return text;
+
+        // Context lines are dropped whole, last first, and a "..." line stands in for them.
+        for (var kept = contextParts.Length - 1; kept >= 0; kept--)
+        {
+            text = head + string.Concat(contextParts.Take(kept)) + Environment.NewLine + "...";
+            if (text.Length <= maxLength) return text;
+        }
+        // The message gets what the title and market line leave over. If that is too little to show
+        // any of it, the text is cut from the end instead.
+        var room = maxLength - (head.Length - message.Length);
+        if (room > 3) return (title + Environment.NewLine + CutWithEllipsis(message, room) + marketPart).TrimEnd();
+        return CutWithEllipsis(head.TrimEnd(), maxLength);
+    }
+    // For example, a 75-character text with a limit of 60 is cut to 57, trimmed, and ends with
+    // "...". When the limit is 3 or less, a text that does not fit is dropped entirely.
+    private static string CutWithEllipsis(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        if (maxLength <= 3) return string.Empty;
+        var end = maxLength - 3;
+        // Do not keep the first half of a surrogate pair, such as an emoji.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text.Substring(0, end).TrimEnd() + "...";
+    }
 }
